The account and settings tests do not leave the client and the test server as they found them. If the experience test fails midway, the client keeps the token pair of the person it logged in. The invoice upload test always sets the pause to 10 minutes afterwards, whatever it was before. That test also expects a default of 10, so its check on a missing parameter proves nothing when the server already holds 10. Each test should put back what it found, pass or fail, and the default check should work for any starting pause. All present checks stay.

The experience test changes two things the whole process shares. It assigns `UserAndSoftInfo.loginReturnInfo`, and it calls `NetRequestHelper.getJWT` with the person's `USER_ID`, so later calls go out under that person's token pair. Its `finally` puts back only the first. The token without a person comes back only because the body calls `getJWT()` again just before its last assertion.

That works only when everything before it passes. Suppose the points page answers "1" where the test expects "2". The assertion throws, the later `getJWT()` is never reached, and the `finally` restores the login info alone. The client then has no logged-in person by its own record, yet still holds that person's tokens. Whatever runs next and does not ask for a token first acts as someone it has never heard of.

The invoice test has a different fault in the same kind of place. It asserts only that the parameter `UoloadInoiceInfoTime` parses to more than zero, so it accepts any positive pause. Its `finally` then writes "10" regardless. With a server that starts at "20", the first assertion passes, the body runs, and the server is left at "10" even though the test is green. Any later reader of the parameter gets a value that nobody configured.

The same number weakens the check in the middle. The test sets the parameter to null and expects `GetIntervalValue` to answer the default of 10. If the server already holds "10" and the clearing has no effect, the call reads the stored value and the assertion still passes. The test cannot tell the default from the configured pause, which is the one thing that line is there to show.

For the login and the tokens, the obvious small repair is one more `getJWT()` in the existing `finally`. I decide against it because `getJWT` asks the server for something and can itself fail. An exception thrown inside a `finally` replaces the one already on its way, so a server problem would hide the assertion that failed first. xunit creates one instance of the class per test and calls `Dispose` after the test, and it reports a failure there alongside the test's own.

So the class implements `IDisposable`. A readonly field takes `loginReturnInfo` when the instance is created, before the constructor body and before any test code. `Dispose` assigns it back first and then asks for the token without a person. The order matters a little: the assignment cannot fail in practice, so the login info is restored even when the token call throws. The cost is one extra token request after each test in the class, which is acceptable against a local test server.

With that in place, the `try` and `finally` in the experience test have no work left, and its body moves out one level. Every assertion stays, in the same order: experience 1, then 2, the "SUCCESS" reply, "2" on the points page, and -1 for a token nobody logged in with. The `getJWT()` before the last assertion stays as well, since it is part of that case and not clean-up. The login info is now captured before `Register` runs instead of after it, so anything the registration might do to it is undone too.

The invoice test keeps its own `finally`. The parameter and the kept interval concern that test alone, and moving them to the class would make every other test read a setting it has no interest in. What changes is the value written back. The test holds the string it reads at the start in `minutes`, asserts on it as before, and restores exactly that. The parameter's name now appears often enough in the method that I give it a local constant.

To separate the default from the configured pause, I first set the parameter to "25" and expect 25. Then I empty the kept field, clear the parameter and expect 10. With a clearing that does nothing, the present lines get 10 from a server holding "10" and pass, while the new lines get 25 where they expect 10 and fail. When the clearing works, both answer 10. The closing step with "15" stays as it is and still shows that the default is not kept.

The field has to be emptied a second time, between 25 and the clearing. A pause that was read successfully is probably kept in `IntervalValue`, so without the reset the next call could answer 25 again whatever the server says. I still leave the field null at the end instead of restoring its earlier content. A null there makes the next call read the parameter, which by then holds its original value.

After the `finally` I add one assertion that the parameter reads back as `minutes`. It goes through `GetSettingValueByKey`, not `GetIntervalValue`, because the latter could fill the field that has just been emptied. It sits outside the `finally` so that it cannot cover an earlier failure. For a server that starts at "20" it pins "20"; under the present clean-up the same check would find "10".

One limit remains. Putting values back helps tests that run one after another, not tests that touch the same statics at the same moment. If other test classes run in parallel with this one, they can still see the person's tokens while the experience test is under way. Whether the project runs its collections in sequence still has to be checked, and that is a setting for the whole test project, not something these tests can settle. What they can do is leave nothing behind, and that is the extent of this work.

@@ -13,17 +13,28 @@
     /// the company registration, the settings' tax-disk and invoice-upload tabs) through the calls they
     /// make, against the platform stand-in tests/app.config points the client at.
     /// </summary>
-    public class AccountSettingsTests
+    public class AccountSettingsTests : IDisposable
     {
         static PlatformServer.PlatformServer Server
         {
             get { return ConfiguredPlatformServer.Instance; }
         }
 
+        // Who the client holds as logged in before the test; xunit makes one instance per test.
+        readonly LoginSuccessInfo loginBefore = UserAndSoftInfo.loginReturnInfo;
+
         public AccountSettingsTests()
         {
             // The stand-in runs before a test's first call.
             Assert.NotNull(Server);
+        }
+
+        public void Dispose()
+        {
+            // Passed or failed, a test leaves neither its person nor that person's token pair to the next one.
+            // Not in a test's finally: a token call failing there would hide the assertion that failed first.
+            UserAndSoftInfo.loginReturnInfo = loginBefore;
+            NetRequestHelper.getJWT();
         }
 
         [Fact]
@@ -33,29 +44,21 @@
             NetRequestHelper.getJWT();
             tiripPackage reply;
             MainAppAccountTests.Register(mobile, "abc123", out reply);
-            LoginSuccessInfo saved = UserAndSoftInfo.loginReturnInfo;
-            try
-            {
-                UserAndSoftInfo.loginReturnInfo = MainAppAccountTests.LogIn(mobile, "abc123", out reply);
-                // MainWindow.ShowMainPanel takes the user's own token pair.
-                NetRequestHelper.getJWT(UserAndSoftInfo.loginReturnInfo.USER_ID);
-                // MainWindow's experience timer: the server adds and answers the experience.
-                Assert.Equal(1, LoginBLL.AddUserExpToServer(1));
-                Assert.Equal(2, LoginBLL.AddUserExpToServer(1));
+            UserAndSoftInfo.loginReturnInfo = MainAppAccountTests.LogIn(mobile, "abc123", out reply);
+            // MainWindow.ShowMainPanel takes the user's own token pair.
+            NetRequestHelper.getJWT(UserAndSoftInfo.loginReturnInfo.USER_ID);
+            // MainWindow's experience timer: the server adds and answers the experience.
+            Assert.Equal(1, LoginBLL.AddUserExpToServer(1));
+            Assert.Equal(2, LoginBLL.AddUserExpToServer(1));
 
-                // 005 IntegralQuery(1) fills the page only on a "SUCCESS" reply.
-                UserIntegralReturnModel points = UserBLL.GetScoreRecordList();
-                Assert.Equal("SUCCESS", points.type);
-                Assert.Equal("2", points.data.experience);
+            // 005 IntegralQuery(1) fills the page only on a "SUCCESS" reply.
+            UserIntegralReturnModel points = UserBLL.GetScoreRecordList();
+            Assert.Equal("SUCCESS", points.type);
+            Assert.Equal("2", points.data.experience);
 
-                // A token nobody logged in with gets no experience.
-                NetRequestHelper.getJWT();
-                Assert.Equal(-1, LoginBLL.AddUserExpToServer(1));
-            }
-            finally
-            {
-                UserAndSoftInfo.loginReturnInfo = saved;
-            }
+            // A token nobody logged in with gets no experience.
+            NetRequestHelper.getJWT();
+            Assert.Equal(-1, LoginBLL.AddUserExpToServer(1));
         }
 
         [Fact]
@@ -136,24 +139,34 @@
         {
             NetRequestHelper.getJWT();
             // 006: the collection's pause in minutes, and the automatic upload on.
-            Assert.True(int.Parse(veltelix.IDC.GetSettingValueByKey("UoloadInoiceInfoTime")) > 0);
+            const string pause = "UoloadInoiceInfoTime";
+            string minutes = veltelix.IDC.GetSettingValueByKey(pause);
+            Assert.True(int.Parse(minutes) > 0);
             Assert.Equal("1", veltelix.IDC.GetSettingValueByKey("UoloadInoiceInfoSwitch"));
 
-            // Unreadable at first, the pause is the default 10 minutes, and the parameter is read again the next time.
+            // The pause is the parameter's while that can be read. Unreadable at first, it is the default 10 minutes,
+            // and the parameter is read again the next time.
             System.Reflection.FieldInfo kept = typeof(veltelix.IDC).GetField("IntervalValue", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
             try
             {
+                // Not 10, so that the default below cannot be the parameter's own value.
                 kept.SetValue(null, null);
-                Server.SetSystemParam("UoloadInoiceInfoTime", null);
+                Server.SetSystemParam(pause, "25");
+                Assert.Equal(25, veltelix.IDC.GetIntervalValue());
+
+                kept.SetValue(null, null);
+                Server.SetSystemParam(pause, null);
                 Assert.Equal(10, veltelix.IDC.GetIntervalValue());
-                Server.SetSystemParam("UoloadInoiceInfoTime", "15");
+                Server.SetSystemParam(pause, "15");
                 Assert.Equal(15, veltelix.IDC.GetIntervalValue());
             }
             finally
             {
-                Server.SetSystemParam("UoloadInoiceInfoTime", "10");
+                Server.SetSystemParam(pause, minutes);
                 kept.SetValue(null, null);
             }
+            // The next test finds the pause this one found.
+            Assert.Equal(minutes, veltelix.IDC.GetSettingValueByKey(pause));
         }
     }
 }
